A wave only reports its progress as a percentage. Screens that want to show "3 of 4 ghosts captured", how many are left, or whether the wave is done have no way to ask. The completion flag is private, and it is only refreshed when saved data is loaded, not when a ghost is captured. Callers currently have to walk `GhostLevelTupleList` and count captures themselves. Please let a wave report how many of its ghosts are captured, how many remain, and whether it is complete, with that answer correct straight after the last capture.

Today a `GhostWave` gives out `Progress`, an integer percentage, and `GhostCount`. A caller cannot get the captured count back from the percentage. With 3 of 7 ghosts, `SetWaveProgression` computes (3/7)*100 and truncates it to 42, and 42% of 7 is not a whole number. The only other route is for the caller to loop over `GhostLevelTupleList` and check `IsCaptured` on each entry. That repeats the counting loop this class already has.

Completion has the same gap. `isWaveComplete` is private, and `CheckForWaveCompletion` runs only from `Deserialize`. `GhostCapturedWithIndex` marks the tuple captured and then calls `SetWaveProgression`, which recomputes the percentage from the flags. It never sets the completion flag. So in the session where the last ghost is caught, the stored flag is still false even though every tuple is captured.

I want to add three read-only properties. `CapturedGhostCount` counts the tuples whose `IsCaptured` is true. `RemainingGhostCount` is the list size minus that count. `IsComplete` returns true when the flag is already set or when nothing remains. I chose to compute `IsComplete` instead of setting `isWaveComplete` inside `GhostCapturedWithIndex`. `Deserialize` skips loading tuples and stats for a wave whose flag is set, so flipping the flag during play could change what a later load does. A getter that leaves the flag untouched changes nothing for the existing paths.

The counting loop already sits inside `SetWaveProgression`, so I can move it into `CapturedGhostCount` and have `SetWaveProgression` read the property. The percentage formula and the forced 100 for a completed wave stay as they are. `CheckForWaveCompletion` has its own loop that returns early at the first uncaptured tuple. "Some tuple is not captured" is the same condition as "remaining is greater than zero", so that loop can become a single check on `RemainingGhostCount`. This keeps one definition of "captured" in the class. The flag is still only set there, and only when it was not already set.

Edge cases. For an empty tuple list, `CapturedGhostCount` and `RemainingGhostCount` are both 0, and `IsComplete` is true. That matches `CheckForWaveCompletion`, which also marks an empty wave complete because its loop never finds an uncaptured tuple. `Progress` still divides 0 by 0 for an empty, not-yet-flagged wave; that is a separate issue and I am not touching it here. A less obvious case is a wave whose flag is set but whose tuples were later replaced by `DeserializeEditor` or `DeserializeSWRVE` with fresh, uncaptured ghosts. `Progress` reports 100 there because of the flag, while the new counts report the actual tuple flags. I keep the counts honest to the tuples and let `IsComplete` honour the flag, so "is it done" agrees with `Progress`, and "how many" describes the ghosts actually in the list.

Two examples. A wave of four ghosts with indices 0, 1 and 2 captured gives `Progress` 75 both before and after the change. Now it also reports `CapturedGhostCount` 3, `RemainingGhostCount` 1 and `IsComplete` false. After `GhostCapturedWithIndex(3)`, `Progress` becomes 100 from the flag count as before. The private flag is still false, but `IsComplete` returns true because nothing remains. Previously a caller could learn that only by counting by hand or by reading `Progress` as 100.

Nothing else needs to change. Existing callers use `Progress`, `GhostCount`, the reward properties, the stats and `GhostLevelTupleList`, and all of those return what they return today. No serialized field or JSON key is touched, so saves and remote configuration are unaffected.

A test should build waves with zero, some and all tuples captured, then check the two counts and that `Progress` is unchanged. It should also check that `IsComplete` flips to true right after capturing the final ghost, without any deserialize in between. Finally, it should check that after `ResetProgress` both `IsComplete` and `CapturedGhostCount` drop back, to false and 0.

@@ -43,6 +43,18 @@
             return waveProgression;
         }
     }
+
+    /// <summary>
+    /// True when the wave is flagged complete or no ghosts are left to capture; unlike the flag,
+    /// this is already true straight after the last capture.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return isWaveComplete || RemainingGhostCount == 0;
+        }
+    }
     
     //These are the public variables exposed to manipulate the award values for getting through a wave
     public int BusterBucksReward
@@ -72,6 +84,32 @@
         get
         {
             return ghostLevelTupleList.Count;
+        }
+    }
+
+    //How many ghosts in this wave are flagged as captured
+    public int CapturedGhostCount
+    {
+        get
+        {
+            int numCaptured = 0;
+            for (int i = 0; i < ghostLevelTupleList.Count; i++)
+            {
+                if (ghostLevelTupleList[i].IsCaptured)
+                {
+                    numCaptured++;
+                }
+            }
+            return numCaptured;
+        }
+    }
+
+    //How many ghosts in this wave are still left to capture
+    public int RemainingGhostCount
+    {
+        get
+        {
+            return ghostLevelTupleList.Count - CapturedGhostCount;
         }
     }
     
@@ -211,12 +249,9 @@
         if (!isWaveComplete)
         {
             //Only need to check this if it ins't already complete
-            for (int i = 0; i < ghostLevelTupleList.Count; i++)
+            if (RemainingGhostCount > 0)
             {
-                if (!ghostLevelTupleList[i].IsCaptured)
-                {
-                    return;
-                }
+                return;
             }
             isWaveComplete = true;
         }
@@ -228,14 +263,7 @@
     {
         if (!isWaveComplete)
         {
-            int numCaptured = 0;
-            for (int i = 0; i < ghostLevelTupleList.Count; i++)
-            {
-                if (ghostLevelTupleList[i].IsCaptured)
-                {
-                    numCaptured++;
-                }
-            }
+            int numCaptured = CapturedGhostCount;
             // With 3 of 4 captured this gives 75; an empty list divides 0 by 0, a NaN cast to int.
             waveProgression = (int)(((float)numCaptured / (float)ghostLevelTupleList.Count) * 100f);
         }
